When several modules register a callback type for the same system option code and group, unregistering one of them silently removes all of them. The other modules are still loaded, but their callbacks are no longer created for that option. Unregistering should take back only the type named by that registration and leave the others working, in the order they were registered. If the same type was registered twice, one unregistration should undo one registration. Once the last type is gone, the option should again behave as if nothing had been registered for it.

The map holds one entry per option, under a key made of the trimmed code, a bar and the trimmed group, and the value is a list of implementation types. Register treats that list as shared: when the key already exists it appends the new type to whatever is there. UnRegister does not follow the same model. It rebuilds the key, checks ContainsKey and removes the whole entry, and its own comment admits that this includes types added by other registrations.

So the cause is an asymmetry. Registration works on one type, while unregistration works on one key. UnRegister already has what it needs to be precise, because the attribute it receives is cast to the same SetSystemOptionCallBackRegister class that Register reads CallBackImplType from. The present code simply never looks at that property when it unregisters.

Take code "AllowEdit" and group "Sales", with type A registered first and type B second. The key is "AllowEdit|Sales" and the list is A, B. Unregistering A today removes the key, so NewInstance for that option returns null and B is lost along with A. With the new behaviour the list becomes just B and NewInstance yields one B object. Unregistering B after that empties the list and removes the key, which brings back the null result.

I match on the implementation type and not on the attribute object. The framework probably reads attributes by reflection, and that can hand UnRegister a different attribute instance from the one Register saw, so remembering attributes would be fragile. The assembly argument is available too, but storing it would mean changing the element type of _callBackType. That field is internal, so other code in the project may read it as a dictionary of type lists, and I want to keep its shape as it is.

Duplicates need a decision, since Register appends without checking whether the type is already present. With the list A, B, A, unregistering A once must leave one A behind. I take the last matching entry, which leaves A, B, exactly the state before the latest registration of A. Removing the first match would leave B, A, which changes the order in which the surviving callbacks are created for no good reason. Removing every match would repeat the present fault on a smaller scale.

An unregistration that matches nothing also changes meaning. Today, unregistering some type C under "AllowEdit|Sales" wipes A and B even though C was never there. In the new code LastIndexOf gives -1, nothing is taken out and both types stay. An unknown key remains a quiet no-op, as it is now, because the method returns as soon as the lookup fails.

There is one trap in simply removing the item from the stored list. The present UnRegister only drops the dictionary entry and never touches the list itself, so anything already iterating over that list is unaffected. NewInstance presumably loops over the list it fetched, and it runs callback constructors while doing so. If one of those constructors caused an unregistration, an in-place removal would make the loop fail with an InvalidOperationException that cannot arise from UnRegister today. I therefore build the remaining types in a fresh list and store that under the key, which keeps the old list intact for whoever holds it.

The empty case matters as much as the partial one. NewInstance is documented as returning null, not an empty list, for an unknown key, and callers probably test for that. Dropping the key once no types remain keeps the option truly unknown and leaves no empty entries behind in the map. Register also allows for a key that is present with a null list, so UnRegister treats a null list as having no types and removes the key, which is what happens to such an entry now.

Precise removal depends on all three methods agreeing on the key, and that expression is currently written out separately in Register, UnRegister and NewInstance. I move it into one small private method so the rule cannot drift apart. The result is the same string as before: " AllowEdit " with "Sales " still gives "AllowEdit|Sales". The bar is not escaped, so a code of "a|b" with group "c" shares a key with code "a" and group "b|c", just as it does today. That is a separate matter and I leave it alone.

Register deserves a tidy while its model becomes the one UnRegister follows. It has two branches that do nearly the same thing: create a list if there is none, add the type, store the list. A failed TryGetValue leaves the out variable null, so one path covers a new key, a key with a null list and a key with existing types. The final store has to become an indexer assignment, because Add throws an ArgumentException for a key that already exists, and existing keys now reach that line. For A followed by B the stored list is A, B under both versions.

The visible difference for callers is confined to unregistration: types belonging to other registrations survive it. I add no locking, since the present methods have none and thread safety is not what is being asked for. The comment in UnRegister that describes dropping the whole list becomes false and has to go, and the description at the top of the file should state the new rule.

Tests should pin down the A and B case in both orders of unregistration, including the null result after the last one. They should also cover A, B, A losing only its final entry, an unregistration of an absent type leaving the list alone, and codes with surrounding spaces reaching the same entry. One further test should hold a reference to the stored list, unregister a type and confirm that the held list is unchanged. Because the map is static, each test needs its own option code or must clean up after itself.

@@ -2,7 +2,8 @@
  * Collects the callback implementation types announced through SetSystemOptionCallBackRegister and
  * builds fresh instances of them on demand. Register and UnRegister keep a static map from the
  * trimmed key code|group to a list of implementation types. NewInstance rebuilds the same key and
- * creates one new object per registered type on every call.
+ * creates one new object per registered type on every call. UnRegister takes back one type of the
+ * key and leaves the types of other registrations in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         //保存所有使用扩展点的类
         internal static Dictionary<string, List<Type>> _callBackType = new Dictionary<string, List<Type>>();
 
+        /// <summary>
+        /// 由选项标识和选项组名称生成key值
+        /// </summary>
+        /// <param name="code">选项标识</param>
+        /// <param name="group">选项组名称</param>
+        private static string BuildKey(string code, string group)
+        {
+            return code.Trim() + "|" + group.Trim();
+        }
+
         public override void Register(Assembly assembly, ExtensionAttribute attribute)
         {
             SetSystemOptionCallBackRegister rel = (SetSystemOptionCallBackRegister)attribute;
@@ -27,27 +38,12 @@
             List<Type> class_list;
 
             //保存的key值
-            string key = rel.Code.Trim() + "|" + rel.Group.Trim();
-            //如果该key已经存在
-            if (_callBackType.TryGetValue(key, out class_list))
-            {
-                // TryGetValue can find the key with a null list, so a list is created before
-                // adding. A second registration for the same code and group appends another type
-                // to the list.
-                if (class_list == null)
-                {
-                    class_list = new List<Type>();
-                }
+            string key = BuildKey(rel.Code, rel.Group);
 
-                class_list.Add(rel.CallBackImplType);
+            // A key that is new, or present with a null list, leaves class_list null and gets a new
+            // list. Otherwise this type is appended to the types already registered.
+            _callBackType.TryGetValue(key, out class_list);
 
-                _callBackType[key] = class_list;
-
-                return;
-            }
-
-            // The key was not found, so TryGetValue left class_list null and a new list starts
-            // with this type.
             if (class_list == null)
             {
                 class_list = new List<Type>();
@@ -55,18 +51,41 @@
 
             class_list.Add(rel.CallBackImplType);
 
-            _callBackType.Add(key, class_list);
+            _callBackType[key] = class_list;
         }
 
         public override void UnRegister(Assembly assembly, ExtensionAttribute attribute)
         {
             SetSystemOptionCallBackRegister rel = (SetSystemOptionCallBackRegister)attribute;
-            string key = rel.Code.Trim() + "|" + rel.Group.Trim();
-            // Drops the whole list for the key, including types added by other registrations with
-            // the same code and group.
-            if (_callBackType.ContainsKey(key))
+            string key = BuildKey(rel.Code, rel.Group);
+
+            List<Type> class_list;
+
+            if (!_callBackType.TryGetValue(key, out class_list))
+            {
+                return;
+            }
+
+            // The remaining types go into a new list, so that a caller still walking the old list
+            // is not disturbed.
+            List<Type> remain_list = class_list == null ? new List<Type>() : new List<Type>(class_list);
+
+            // Register appends, so the last entry of this type is the one to take back.
+            int index = remain_list.LastIndexOf(rel.CallBackImplType);
+
+            if (index >= 0)
+            {
+                remain_list.RemoveAt(index);
+            }
+
+            // Without any type left the key goes too, so NewInstance returns null again.
+            if (remain_list.Count == 0)
             {
                 _callBackType.Remove(key);
+            }
+            else
+            {
+                _callBackType[key] = remain_list;
             }
         }
 
@@ -80,7 +99,7 @@
             // Returns null, not an empty list, when the key is unknown. Each registered type needs
             // a public parameterless constructor, because GetConstructor with an empty type array
             // looks only for that one.
-            string key = code.Trim() + "|" + group.Trim();
+            string key = BuildKey(code, group);
 
             List<Type> class_list = null;
 
